When a file-store row has a NULL FILE_DATA, or the row disappears just after its name is read, Copy_File still opens the save dialog. After the user picks a location, the call fails with a bare "value cannot be null" framework message. Copying or viewing such an entry should fail before any prompt, with a message that says the file has no stored data.

Copy_File reads the file in two steps. It reads FILE_NAME first, and a null there gives the "is not in the file store" error. Only then does it decide on the destination, which may mean showing a SaveFileDialog. It fetches FILE_DATA last, in a separate statement, and passes the result straight to File.WriteAllBytes. Run turns DBNull into null, so a row whose data column is NULL gives a null byte array. The same happens when the row is deleted between the name query and the data query, which the existing comment about a second statement on a new connection invites. File.WriteAllBytes then throws ArgumentNullException. The catch turns that into -1, with rsErr holding the framework's generic null-argument text.

Take id 42 with name "report.pdf" and NULL data. Today, with an empty destination, the user is asked where to save report.pdf and chooses a path. The call then returns -1 with a message about a null parameter. Nothing on screen connects that message to the missing data. With a fixed destination, as when viewing through a temp path, the user sees the same confusing text. After the change, both cases return -1 before any dialog. rsDestFileName is left as it was, and rsErr reads "The file 42 has no data in the file store." An unknown id still stops at the name check with the old not-in-store message, and the data query never runs.

I keep the name query first so that the existing not-in-store message and its order stay as they are. I then move the data fetch up, after that check and before the dialog. I considered keeping the fetch at the end and only testing for null there, but that still asks the user for a save location for something that cannot be written. Fetching once and reusing the array at the write also keeps the query to a single copy. The cost is that the blob is held in memory while the dialog is open. The old code read it right after the dialog anyway, so little changes in practice.

The comments need care. The note about the data being fetched in a second statement after the name check moves with the fetch and gains the new reason and the null case. The remark that a null destination name skips the dialog and makes File.WriteAllBytes throw is still true and stays. A zero-length stored file is not null; it comes back as an empty array and is still written as an empty file, as before. View_File passes a non-empty temp path into Copy_File and returns -1 on any failure. It probably shows the new message without needing changes of its own, and, as before, it writes or opens nothing for such a row.

A test should store a row with NULL FILE_DATA and call Copy_File with a fixed destination. It should check for -1 and the no-data message, and check that no file was created. A second test should confirm that an unknown id still gives the not-in-store message. A third should confirm that an ordinary stored file still round-trips byte for byte.

@@ -60,6 +60,16 @@
                     rsErr = "The file " + viFileId + " is not in the file store.";
                     return -1;
                 }
+                // The data is fetched in a second statement, on a new connection, after the name
+                // has been checked but before any dialog, so nobody is asked where to save a file
+                // that cannot be written. A NULL FILE_DATA, or a row deleted between the two
+                // statements, comes back as null and fails here with its own message.
+                byte[] aData = (byte[])Run("SELECT FILE_DATA FROM FILE_STORE WHERE FILE_ID = @id", "id", viFileId);
+                if (aData == null)
+                {
+                    rsErr = "The file " + viFileId + " has no data in the file store.";
+                    return -1;
+                }
                 // Only an exactly empty name opens the dialog. A null name skips it,
                 // File.WriteAllBytes then throws, and the call returns -1.
                 if (rsDestFileName == "")
@@ -72,9 +82,7 @@
                         rsDestFileName = oDlg.FileName;
                     }
                 }
-                // The data is fetched in a second statement, on a new connection, after the name
-                // has been checked.
-                File.WriteAllBytes(rsDestFileName, (byte[])Run("SELECT FILE_DATA FROM FILE_STORE WHERE FILE_ID = @id", "id", viFileId));
+                File.WriteAllBytes(rsDestFileName, aData);
                 return 1;
             }
             catch (Exception ex)
